The setup in the leftovers tests is repetitive and in places hard to read. The same steps for writing dummy files and catalogue entries are spelled out again and again, the same episode lookup is written in full three times, and the scan test picks each file's folder by a check on its name. A reader has to work through this to see what differs between cases. Make the setup state plainly which file goes where and what each lookup varies. Every existing check, file name, file size and expected value must stay as it is.

These tests do little more than put files on disk, call one service and compare the result, yet most of their width goes on the first part. The two folder fields build their paths with the same expression and differ in one word, "catalogue" or "library". The poster test repeats a full Path.Combine into the catalogue for each of its three entries, then pairs a path variable with a File.WriteAllBytes call twice. The lookup test does that pairing once more for its video.

The scan test is the awkward one. It loops over five names and chooses the folder with name.StartsWith("Alien"), so the layout under test is hidden in a condition. For "Show S01E02.hu.srt" the condition is false and the file lands in the season folder. For "Alien.mkv" and "Aliens.srt" it is true and both land directly in _library. That second pair matters, since "Aliens.srt" shares a prefix with the video and must not become its subtitle. I want a reader to see that the two sit side by side without evaluating a string test.

So I want one small helper that takes a folder, a name and a length, writes that many zero bytes and returns the full path. Returning the path is what makes it pay off: the scan test can keep the subtitle and thumbnail paths from the moment they are written and compare against those, where today it joins the folder and the name a second time in the assertions. For the subtitle, both forms give the season folder plus "Show S01E02.hu.srt", so the expected value is identical, and the name is now typed once.

The length needs care. The poster test writes 32 bytes and the other two write 16. The poster test also asks MediaImageCache.IsValidCachedFile about cached files, and that check probably looks at size or content, so I do not want to level the two numbers. The helper defaults to 16, which covers six of the eight files, and the two poster files pass 32 explicitly. Every file keeps the size it has now.

Catalogue entries are text rather than filler, so they get their own helper, taking the kind, the id and the JSON. With "series" and 101 it writes to series/101.json under _catalogue, the same file the present line names. I leave the JSON as a literal at the call site instead of building it from a title, because the series entries use "name" and the movie entry uses "title". That difference is part of the data the backend reads, and hiding it behind a parameter would make the test harder to follow.

For the temporary folders I only share the path expression. Having the helper create the directory as well is tempting, but the fields are initialised before the constructor body runs, so that would put folder creation ahead of whatever the constructor does first. It would also blur a helper that otherwise just computes a name. A call with "library" still gives solriren-library- followed by a fresh identifier. The helper must be static, since a field initialiser cannot call an instance method.

In the lookup test the three calls to GetEpisodeMetadataAsync pass "Show", 0, 0 and null every time, and only the path varies. A lambda taking the path says exactly that. I prefer it to a local function here because a local function has to state its return type, while the lambda takes it from the service call, and the test only cares about Value and IsSuccess. The order of the calls has to stay: two lookups run against the filled response, then api.Episodes is replaced by an empty one, then the third runs. The lambda reads service when it is invoked, so the replacement is seen just as it is today.

The assertions there also repeat long member chains inside tuples. I name the season row and the episode row before comparing them, which leaves (7, 1) and (70102, 2) readable against two short expressions. For the fallback I keep only the Episode part, because both remaining checks look at nothing else. The Assert.Same check stays, as does the (0, 2) comparison, so the case where the episode is not listed is pinned as firmly as before.

The EpisodesApi stand-in stays as it is. Its methods implement an interface, so their signatures cannot shrink, and a shared way of returning null would still need each type named.

No new case is needed, since the purpose is to say the same things more clearly. What has to be confirmed is that all three tests still compile and pass with the same number of assertions, and that the scan test still creates exactly five files, three in the season folder and two in _library. The helpers are private to the class and sit below the tests, just before the stand-in, so the tests remain the first thing a reader meets.

@@ -11,8 +11,8 @@
 [Collection("AppSettings")]
 public sealed class LeftoversTests : IDisposable
 {
-    private readonly string _catalogue = Path.Combine(Path.GetTempPath(), "solriren-catalogue-" + Guid.NewGuid().ToString("N"));
-    private readonly string _library = Path.Combine(Path.GetTempPath(), "solriren-library-" + Guid.NewGuid().ToString("N"));
+    private readonly string _catalogue = NewTempPath("catalogue");
+    private readonly string _library = NewTempPath("library");
 
     public LeftoversTests()
     {
@@ -32,19 +32,17 @@
     [Fact]
     public async Task PostersOfTheSyncedLibraryAreFetchedIntoTheImageCacheOnlyWhereMissing()
     {
-        File.WriteAllText(Path.Combine(_catalogue, "series", "101.json"), "{\"name\":\"Harbour Lights\"}");
-        File.WriteAllText(Path.Combine(_catalogue, "series", "102.json"), "{\"name\":\"Tidewater\"}");
-        File.WriteAllText(Path.Combine(_catalogue, "movies", "201.json"), "{\"title\":\"Far Field\"}");
+        WriteCatalogueEntry("series", 101, "{\"name\":\"Harbour Lights\"}");
+        WriteCatalogueEntry("series", 102, "{\"name\":\"Tidewater\"}");
+        WriteCatalogueEntry("movies", 201, "{\"title\":\"Far Field\"}");
         using var server = new BackendServer(_catalogue, 0);
         server.Start();
         AppSettingsStore.Load();
         AppSettingsStore.Current.BackendUrl = server.Url;
         TmdbCache.EnsureDatabase();
 
-        string outside = Path.Combine(_library, "old.png");
-        File.WriteAllBytes(outside, new byte[32]);
-        string kept = Path.Combine(CachePoster.ImageFolder, "kept-" + Guid.NewGuid().ToString("N") + ".png");
-        File.WriteAllBytes(kept, new byte[32]);
+        string outside = WriteDummyFile(_library, "old.png", 32);
+        string kept = WriteDummyFile(CachePoster.ImageFolder, "kept-" + Guid.NewGuid().ToString("N") + ".png", 32);
         var series = new SeriesStructure { SeriesId = "101", SeriesTitle = "Harbour Lights", ArtworkPath = outside };
         var done = new SeriesStructure { SeriesId = "102", SeriesTitle = "Tidewater", ArtworkPath = kept };
         var movie = new SeriesStructure { MediaType = "movie", TmdbId = 201, SeriesTitle = "Far Field" };
@@ -64,8 +62,7 @@
     public async Task AnEpisodeLookupGoesByTheFilesLibraryIdentityAndFallsBackToIt()
     {
         TmdbCache.EnsureDatabase();
-        string file = Path.Combine(_library, "Show.S01E02.mkv");
-        File.WriteAllBytes(file, new byte[16]);
+        string file = WriteDummyFile(_library, "Show.S01E02.mkv");
         LibraryCache.SaveEpisode(new LibraryEpisode { SeriesTitle = "Show", SeasonNumber = 1, EpisodeNumber = 2, FilePath = file }, File.GetLastWriteTimeUtc(file));
         LibraryCache.UpdateResolvedIdentity([new SeriesStructure { SeriesId = "7", SeriesTitle = "Show", Episodes = [new EpisodeInfo { Path = file }] }]);
         var api = new EpisodesApi(new SeriesEpisodesResponseDto
@@ -74,34 +71,55 @@
         });
         var service = new SeriesMetadataService(api);
 
-        var found = (await service.GetEpisodeMetadataAsync("Show", 0, 0, null, file)).Value!;
-        var unknownFile = (await service.GetEpisodeMetadataAsync("Show", 0, 0, null, file.Replace("E02", "E09"))).IsSuccess;
+        var lookUp = (string path) => service.GetEpisodeMetadataAsync("Show", 0, 0, null, path);
+
+        var found = (await lookUp(file)).Value!;
+        var unknownFile = (await lookUp(file.Replace("E02", "E09"))).IsSuccess;
         api.Episodes = new SeriesEpisodesResponseDto();
-        var notListed = (await service.GetEpisodeMetadataAsync("Show", 0, 0, null, file)).Value!;
+        var notListed = (await lookUp(file)).Value!.Episode;
 
         Assert.Equal(7, found.Series.Identified!.TmdbId);
-        Assert.Equal((7, 1), (found.Season.EffectiveRow!.TmdbId, found.Season.EffectiveRow.SeasonNumber));
-        Assert.Equal((70102, 2), (found.Episode.EffectiveRow!.TmdbId, found.Episode.EffectiveRow.EpisodeNumber));
+        var season = found.Season.EffectiveRow!;
+        Assert.Equal((7, 1), (season.TmdbId, season.SeasonNumber));
+        var episode = found.Episode.EffectiveRow!;
+        Assert.Equal((70102, 2), (episode.TmdbId, episode.EpisodeNumber));
         Assert.False(unknownFile);
-        Assert.Same(notListed.Episode.Identified, notListed.Episode.EffectiveRow);
-        Assert.Equal((0, 2), (notListed.Episode.EffectiveRow!.TmdbId, notListed.Episode.EffectiveRow.EpisodeNumber));
+        Assert.Same(notListed.Identified, notListed.EffectiveRow);
+        Assert.Equal((0, 2), (notListed.EffectiveRow!.TmdbId, notListed.EffectiveRow.EpisodeNumber));
     }
 
     [Fact]
     public void TheScanFindsSubtitlesAndImagesNamedAfterTheVideo()
     {
         string season = Directory.CreateDirectory(Path.Combine(_library, "Show", "Season 1")).FullName;
-        foreach (var name in new[] { "Show S01E02.mkv", "Show S01E02.hu.srt", "Show S01E02.jpg", "Alien.mkv", "Aliens.srt" })
-            File.WriteAllBytes(Path.Combine(name.StartsWith("Alien") ? _library : season, name), new byte[16]);
+        WriteDummyFile(season, "Show S01E02.mkv");
+        string subtitle = WriteDummyFile(season, "Show S01E02.hu.srt");
+        string thumbnail = WriteDummyFile(season, "Show S01E02.jpg");
+        WriteDummyFile(_library, "Alien.mkv");
+        WriteDummyFile(_library, "Aliens.srt");
 
         var scan = LibraryScanner.ScanFolderDetailed(_library);
 
         var episode = Assert.Single(scan.AllEpisodes);
-        Assert.Equal(Path.Combine(season, "Show S01E02.hu.srt"), episode.SubtitlePath);
-        Assert.Equal(Path.Combine(season, "Show S01E02.jpg"), episode.ThumbnailPath);
+        Assert.Equal(subtitle, episode.SubtitlePath);
+        Assert.Equal(thumbnail, episode.ThumbnailPath);
         Assert.Equal(("Season 1", "Show"), (episode.SeasonFolder, episode.SeriesFolder));
         var movie = Assert.Single(scan.AllMovies);
         Assert.Null(movie.SubtitlePath);
+    }
+
+    private static string NewTempPath(string name) =>
+        Path.Combine(Path.GetTempPath(), "solriren-" + name + "-" + Guid.NewGuid().ToString("N"));
+
+    private void WriteCatalogueEntry(string kind, int id, string json) =>
+        File.WriteAllText(Path.Combine(_catalogue, kind, id + ".json"), json);
+
+    /// <summary>Writes a file of zero bytes and returns its full path.</summary>
+    private static string WriteDummyFile(string folder, string name, int length = 16)
+    {
+        string path = Path.Combine(folder, name);
+        File.WriteAllBytes(path, new byte[length]);
+        return path;
     }
 
     private sealed class EpisodesApi(SeriesEpisodesResponseDto episodes) : IMetadataApiClient
